The type menu in the find results window can only narrow the list to chosen document types. To see everything except one noisy type, a user has to tick every other type by hand, and the label then gives only a count, such as "Show 3 document types".

Please offer an "Invert" choice next to "All" that swaps the ticked and unticked types. With nothing ticked it should change nothing. When several types are shown and exactly one is left out, the label should name it, as in "Show all types except Domain models", however that selection was made.

The type filter works by inclusion only. In ApplyTypeFilter an empty list of checked types lets every result through; otherwise a result survives only if the runtime type of its document is in showTheseTypes. That suits "show me only the pages", but the opposite question, "show me everything but the domain models", can only be answered by checking each remaining entry. The menu begins with one bulk action, "All", and that only clears the checks.

The label makes this awkward in a second way. UpdateTypeMenuLabel knows three outcomes: "all" when nothing is checked, the text of the type when SingleOrDefaultSafe returns one, and otherwise a count. A user who has checked all but one entry reads a number, and the one fact that matters, which type is missing, is not there.

Take a menu with four entries, Domain models, Pages, Rules and Texts, and a search with six hits: three in domain models, two in pages and one in a rule. Today, hiding the domain models takes three separate toggles, and the label ends up as "Show 3 document types". With the new behaviour the user checks Domain models, sees three rows under "Show Domain models", and picks "Invert". The checks move to Pages, Rules and Texts, the three other rows appear, and the label reads "Show all types except Domain models".

I considered a separate exclude mode, where the checks stay put and a flag reverses their meaning. It reads well in isolation, but the state stored for a breadcrumb is a lookup from document type to a checked flag, as RestoreState shows when it reads state.FilterState by document type. A mode flag would have no place there, so going back to an earlier search would bring back the checks without their meaning. Swapping the checks themselves needs no new state, and the existing store and restore path should carry an inverted selection as it carries any other.

The empty selection needs care. No checks means no filter, so its true opposite is an empty list, which helps nobody. A plain flip would check every entry instead: the label would turn into a count, and any result whose type has no menu entry would silently drop out. I therefore make the action return early when nothing is checked. Rows, checks and label all stay as they are.

The mirror case is every entry checked. Flipping that clears all the checks, which the filter reads as "show all". Strictly speaking the opposite would again be nothing, but landing on the unfiltered list is the friendlier outcome and matches how "All" is expressed here. I see no reason for a special branch. In the example this moves the label from "Show 4 document types" to "Show all".

There is one limit worth writing down. The filter compares against the types in the menu, so a document whose type has no entry there is hidden as soon as any check is set, and that remains true after inverting. The inversion is the complement among the listed types, not among all conceivable documents. Changing the filter to let unlisted types through in some cases would alter what a hand-made selection shows today, so I leave the matching alone and record the consequence in a comment beside it.

For the label, I want the exception wording only where it says more than the present text. That is when exactly one type is unchecked and more than one is checked. The second half of the condition matters for a menu with two entries: with one checked and one not, "Show Pages" is plainer than naming the other type as an exception, and it is also what stands there today. Every other combination keeps its current wording, including the count for a mixed selection and for all entries checked. The rule looks only at the checks, so three manual toggles and one inversion give the same label.

Three operations now set all the toggles at once: clearing, inverting and restoring. ShowAllDocumentTypes and RestoreState already repeat the same sequence of setting every Checked value, raising the change for TypeMenuItems and calling OnDocumentTypesUpdated. A third copy would invite one of them to forget a step, so I put the sequence in one helper that takes a function from entry to checked state. Each entry's new value depends on that entry alone, so flipping them in list order is safe. The order of steps stays the same for the two existing users.

Nothing outside has to change for the action to appear. The tool window provider fills its menu from TypeMenuItems and refreshes it whenever that property is announced as changed, so the extra entry and the flipped checks reach the user by the existing route. The separator still comes after the bulk actions and before the type toggles. A caller that counted on exactly one action ahead of the separator would notice the new item, but the provider simply copies the whole sequence into a list.

Inverting does not run the provider again. It goes through OnDocumentTypesUpdated, as toggling a single entry probably does too, which recomputes the label and refilters what is already held. Inverting twice from a partial selection brings back the first selection, which makes the action safe to try. The exception is a start from all entries checked, because the first inversion ends with none checked and the second then does nothing.

A test should pin down the swap on a mixed selection, the double inversion, and the empty selection staying untouched. For the label it should cover none, one, all but one and all checked, plus the two-entry menu where the name of the checked type wins. I would also check that an inverted selection survives leaving a breadcrumb and coming back, since that is the reason for choosing plain checks over a mode. Finally, a result of a type absent from the menu should be visible with no checks and hidden after an inversion, so that the documented limit stays deliberate.

@@ -6,6 +6,8 @@
  * UpdateResults, which applies the type filter and then the current-tab filter, and records the
  * provider, result set and filter state in Breadcrumbs. Restoring a breadcrumb reuses its stored
  * result set instead of searching again, and closing the project clears everything.
+ * The type filter can also be inverted, which swaps the checked and unchecked types and so is
+ * stored in breadcrumbs like any other selection.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls.Menus;
@@ -151,14 +153,15 @@
         }
         
         /// <summary>
-        /// Built anew on each enumeration: a fresh "All" action and separator, followed by the same
-        /// toggle item instances in sorted order.
+        /// Built anew on each enumeration: fresh "All" and "Invert" actions and a separator,
+        /// followed by the same toggle item instances in sorted order.
         /// </summary>
         public IEnumerable<MenuItemModel> TypeMenuItems
         {
             get
             {
                 yield return new ActionMenuItemModel("All", ShowAllDocumentTypes);
+                yield return new ActionMenuItemModel("Invert", InvertDocumentTypes);
                 yield return new SeparatorMenuItemModel();
 
                 foreach (var type in typeMenuItems.Select(v => v.menuItem))
@@ -282,6 +285,8 @@
             if (!showTheseTypes.Any())
                 return results;
 
+            // Documents of a type without a menu item are hidden by any selection, including an
+            // inverted one.
             return results.Where(r => showTheseTypes.Contains(r.Document.GetType()));
         }
 
@@ -354,12 +359,30 @@
 
         private void UpdateTypeMenuLabel()
         {
-            var shownTypes = typeMenuItems.Where(t => t.menuItem.Checked).Select(t => (string) t.menuItem.Text).ToList();
+            var shownTypes = GetTypeTexts(isChecked: true);
+            var hiddenTypes = GetTypeTexts(isChecked: false);
+
             // No checked types gives "Show all" and one gives its menu text, e.g. "Show Domain
-            // models". When SingleOrDefaultSafe yields null the label counts the types, e.g. "Show
-            // 3 document types".
-            var showTypeLabel = !shownTypes.Any() ? "all" : shownTypes.SingleOrDefaultSafe() ?? $"{shownTypes.Count} document types";
+            // models". With several checked and a single one left out the label names the missing
+            // type, e.g. "Show all types except Domain models". Otherwise, when
+            // SingleOrDefaultSafe yields null, it counts the types, e.g. "Show 3 document types".
+            string showTypeLabel;
+            if (!shownTypes.Any())
+                showTypeLabel = "all";
+            else if (shownTypes.Count > 1 && hiddenTypes.Count == 1)
+                showTypeLabel = $"all types except {hiddenTypes[0]}";
+            else
+                showTypeLabel = shownTypes.SingleOrDefaultSafe() ?? $"{shownTypes.Count} document types";
+
             TypeMenuLabel = $"Show {showTypeLabel}";
+        }
+
+        /// <summary>
+        /// Menu texts of the types whose toggle is in the given state, in menu order.
+        /// </summary>
+        private List<string> GetTypeTexts(bool isChecked)
+        {
+            return typeMenuItems.Where(t => t.menuItem.Checked == isChecked).Select(t => (string) t.menuItem.Text).ToList();
         }
 
         /// <summary>
@@ -368,7 +391,30 @@
         /// </summary>
         private void ShowAllDocumentTypes()
         {
-            typeMenuItems.ForEach(t => t.menuItem.Checked = false);
+            SetCheckedDocumentTypes(t => false);
+        }
+
+        /// <summary>
+        /// Swaps the checked and unchecked types, so checking one type and inverting shows all
+        /// other listed types.
+        /// </summary>
+        private void InvertDocumentTypes()
+        {
+            // An empty selection already shows everything. Flipping it would check every type
+            // and hide documents whose type has no menu item.
+            if (!typeMenuItems.Any(t => t.menuItem.Checked))
+                return;
+
+            SetCheckedDocumentTypes(t => !t.menuItem.Checked);
+        }
+
+        /// <summary>
+        /// Sets every type toggle in one go, then refreshes the menu and the label and refilters
+        /// the held results.
+        /// </summary>
+        private void SetCheckedDocumentTypes(Func<(ToggleMenuItemModel menuItem, Type documentType), bool> isChecked)
+        {
+            typeMenuItems.ForEach(t => t.menuItem.Checked = isChecked(t));
             OnPropertyChanged(nameof(TypeMenuItems));
             OnDocumentTypesUpdated();
         }
@@ -394,9 +440,7 @@
             StoreState();
             ResultsProvider = state.ResultsProvider;
             latestFindResults = state.FindResultSet;
-            typeMenuItems.ForEach(t => t.menuItem.Checked = state.FilterState[t.documentType]);
-            OnPropertyChanged(nameof(TypeMenuItems));
-            OnDocumentTypesUpdated();
+            SetCheckedDocumentTypes(t => state.FilterState[t.documentType]);
         }
         
         /// <summary>
